The default curves in the event tuning panel are each built by spelling out a raw Unity curve call. The same zero-to-one ramp is written out four times and the same flat curve at 1 three times. The two calls take their arguments in different orders, so a swapped argument would quietly produce a different default curve and still compile.

The defaults should say which shape they are: a rising ramp, a ramp between two values, or a flat line. Every default must keep today's values, field names and inspector data, and each field must still get its own curve.

ControlPanel holds no logic. It is a list of public fields with starting values, and ZombieState copies them into the athlete's behaviours at each reset. About half of the AnimationCurve fields are built with AnimationCurve.Linear. Most of the rest use AnimationCurve.Constant. All of them cover the normalised time range from 0 to 1.

The repetition is plain. AnimationCurve.Linear(0f, 0f, 1f, 1f) is written for staminaCurveBar, jumpPowerCurve, jumpAngleCurve and VaultBlendingCurve. AnimationCurve.Constant(0f, 1f, 1f) is written for learningCurveRunning, decelerationCurveDuringJumpInHurdles and staminaRegenerationCurveBar. Two more Linear calls differ only in their end values: accelerationCurveRunning goes from 1 to 0.3, and decelerationCurvePenalty goes from 0.5 to 1.

The real weakness is the argument order. Linear takes timeStart, valueStart, timeEnd, valueEnd. Constant takes timeStart, timeEnd, value. In this file the time range is always 0 to 1, yet every call repeats it, and in a different position for each of the two methods. A reader has to decode each call to see that the only thing that varies is the values. Anyone adding a new curve is likely to copy one of these lines and swap two arguments. Constant(0f, 1f, 1f) and Constant(1f, 0f, 1f) look almost the same but describe different things.

I want the fixed 0 to 1 range written once and the field lines to state only what varies. I will add three small private static helpers at the end of the class. Ramp(start, end) returns AnimationCurve.Linear(0f, start, 1f, end). Rising() returns Ramp(0f, 1f). Flat(value) returns AnimationCurve.Constant(0f, 1f, value). The field initialisers then become Rising(), Flat(1f), Ramp(1f, 0.3f) and Ramp(0.5f, 1f). Every one of them keeps its current shape.

There is an obvious alternative: keep one static readonly curve per shape and assign it to several fields. I reject it. AnimationCurve is a reference type, and ZombieState hands the panel's curve objects straight to the behaviours, for example runningBehaviour.accelerationCurve = panel.accelerationCurveRunning. If jumpPowerCurve and jumpAngleCurve shared an instance, editing one in the inspector or at runtime would change the other. The helpers must therefore build a fresh curve on every call, which these do.

A second alternative is to group the fields into nested serializable classes per event. That would remove more repetition, but it renames the serialized fields. Values already saved in scenes for this component would be lost, and every panel.xxx access in ZombieState would break. The helpers leave every field name, type and default unchanged. Unity keeps reading saved overrides exactly as before, and the new defaults only matter when the component is first added or reset.

staminaCurvePenalty stays as it is. It is built from three keyframes: 0.2 at 0, 1 at 0.5 and 1 at 1. That is not a straight line and does not fit any of the three shapes. Forcing it into a helper would hide what its doc comment describes. Only straight and flat curves move to the helpers.

Example values show nothing changes. accelerationCurveRunning now evaluates to 0.65 at time 0.5. Under the new line, Ramp(1f, 0.3f) expands to AnimationCurve.Linear(0f, 1f, 1f, 0.3f), the same call, so it still gives 0.65. jumpAngleCurve now evaluates to 0.25 at 0.25. Rising() expands to Linear(0f, 0f, 1f, 1f) and gives the same 0.25. learningCurveRunning at 0.7 gives 1 today and gives 1 from Flat(1f), which expands to the same Constant(0f, 1f, 1f).

The doc comments stay true. The one on learningCurveRunning says the curve is constant at 1 from 0 to 1, which is what Flat(1f) builds. The one on decelerationCurvePenalty says it rises linearly from 0.5 at 0 to 1 at 1, which is what Ramp(0.5f, 1f) builds. The helpers get a short comment saying they work on the 0 to 1 range and return a new curve each time. That way the next person does not "optimise" them into shared statics.

Field initialisers already build AnimationCurve objects at construction, so calling a static method that does the same is no new risk. The methods are private and static, and their names are not Unity message names. Unity will not invoke them and will not show them in the inspector. They use only AnimationCurve.Linear and AnimationCurve.Constant, which the file already calls, so no new using directive is needed.

A test should do three things. It should add a ControlPanel to a fresh GameObject and check each affected curve at its ends and midpoint: 1 and 0.3 for accelerationCurveRunning, 0.5 and 1 for decelerationCurvePenalty, 0 and 1 for the rising curves, and 1 everywhere for the flat ones. It should check that each curve still has exactly two keys. It should also assert that jumpPowerCurve, jumpAngleCurve, staminaCurveBar and VaultBlendingCurve are four distinct instances, and likewise the three flat curves, so that accidental sharing is caught.

The change touches each curve field that repeats a raw Linear or Constant call, grouped where those fields sit close together, plus the helper block at the end of the class. The float and int fields, the training ratios and the keyframe-built curve stay as they are. Callers see no difference: every field they read keeps its name, type and default value.

@@ -21,15 +21,15 @@
 	public float consumeJumpRatio = 1f;
 
 	// Running
-	public AnimationCurve accelerationCurveRunning = AnimationCurve.Linear(0f, 1f, 1f, 0.3f);
+	public AnimationCurve accelerationCurveRunning = Ramp(1f, 0.3f);
 	/// <summary>
 	/// Constant at 1 over the whole range from 0 to 1.
 	/// </summary>
-	public AnimationCurve learningCurveRunning = AnimationCurve.Constant(0f, 1f, 1f);
+	public AnimationCurve learningCurveRunning = Flat(1f);
 	/// <summary>
 	/// Rises linearly from 0.5 at 0 to 1 at 1.
 	/// </summary>
-	public AnimationCurve decelerationCurvePenalty = AnimationCurve.Linear(0f, 0.5f, 1f, 1f);
+	public AnimationCurve decelerationCurvePenalty = Ramp(0.5f, 1f);
 
 	public float acceleration100 = 0.6f;
 	public float deceleration100 = 2.5f;
@@ -43,7 +43,7 @@
 	public float deceleration110 = 2.5f;
 	public float maxRunSpeed110 = 10f;
 	public float decelerationDuringJumpInHurdles = 1.5f;
-	public AnimationCurve decelerationCurveDuringJumpInHurdles = AnimationCurve.Constant(0f, 1f, 1f);
+	public AnimationCurve decelerationCurveDuringJumpInHurdles = Flat(1f);
 	public float jumpPower110 = 6f;
 	public float gravity110 = 20f;
 	public float hurdleJumpDifficulty = 1f;
@@ -53,22 +53,22 @@
 	public float acceleration400 = 0.5f;
 	public float deceleration400 = 1.5f;
 	public float maxRunSpeed400 = 9f;
-	public AnimationCurve staminaCurveBar = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve staminaCurveBar = Rising();
 	/// <summary>
 	/// Built from plain keyframes: 0.2 at 0, rising to 1 at 0.5, and staying at 1 up to 1.
 	/// </summary>
 	public AnimationCurve staminaCurvePenalty = new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.5f, 1f), new Keyframe(1f, 1f));
-	public AnimationCurve staminaRegenerationCurveBar = AnimationCurve.Constant(0f, 1f, 1f);
+	public AnimationCurve staminaRegenerationCurveBar = Flat(1f);
 	public float staminaRegen = 0.25f;
 	public float staminaConsume = 0.02f;
 
 	// Long jump
 	public float maxRunSpeedJump = 10f;
 	public float jumpPowerLong = 18f;
-	public AnimationCurve jumpPowerCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve jumpPowerCurve = Rising();
 	public float gravityJump = 20f;
 	public float jumpChargeBuildupRate = 1.5f;
-	public AnimationCurve jumpAngleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve jumpAngleCurve = Rising();
 	/// <summary>
 	/// Lower and upper bounds of the long jump angle, 10 and 40.
 	/// </summary>
@@ -78,7 +78,7 @@
 	// Pole vault
 	public float vaultPower = 1.2f;
 	public float vaultGravity = 15f;
-	public AnimationCurve VaultBlendingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve VaultBlendingCurve = Rising();
 	public float vaultStartPos = 26f;
 
 	// Throws
@@ -101,4 +101,21 @@
 	public float rotationIncrement = 1f;
 	public float rotationDecrement = 1f;
 	public float rotationToHammerVelocity = 1f;
+
+	// Default curve shapes over the normalised range from 0 to 1.
+	// Each call builds a new curve, so no two fields ever share one instance.
+	static AnimationCurve Ramp(float start, float end)
+	{
+		return AnimationCurve.Linear(0f, start, 1f, end);
+	}
+
+	static AnimationCurve Rising()
+	{
+		return Ramp(0f, 1f);
+	}
+
+	static AnimationCurve Flat(float value)
+	{
+		return AnimationCurve.Constant(0f, 1f, value);
+	}
 }
